The macro error window shows every error as one raw "MacroName:error" line, so with several macros it is hard to see which macro an error belongs to and what is wrong with it. Show the macro and the error text side by side under headings, with long texts still reachable and the full line available on hover. It must also be possible to return to the macro of the error that is already highlighted: a double click or Enter on it should raise ErrorEvent again. The macro name handed to hosts must stay exactly as it is today.

The window is a plain ListBox that receives error.ToString() for each entry, and every entry has the form "MacroName:error". The user therefore reads the macro name and the message run together, with only a colon between them. Names differ in length, so the messages start at a different place on every row and cannot be scanned down the list. The form already knows how to take the text apart, because the selection handler splits at the colon to find the macro name, but it uses that knowledge only for the event and never for the display.

The second gap is in how an error is picked. The only trigger is SelectedIndexChanged, and a ListBox raises that when the selection moves. Suppose the user picks an error, wanders off to another macro in the host, and then wants to come back. Pressing Enter on the same row changes no selection, so ErrorEvent is not raised and nothing happens. From the keyboard, the way around it is to select some other error first, which sends the host to a macro nobody asked for. In a list holding a single error there is not even another row to select.

Both gaps point at the same control. A ListView in Details view gives real columns with headings, and it has an ItemActivate event that covers both a double click and Enter. I could keep the ListBox and draw the two parts myself with owner drawing, but then I would have to measure the text and maintain the horizontal extent by hand, and still wire the double click and the key separately. A DataGridView would also do, but it is an editing grid, and most of the work would be switching things off. The ListView is the lightest fit.

I keep the field name lstErrors. It is private, it still describes a list of errors, and keeping it leaves the rest of the designer section alone. The public surface stays as well: the host creates the form, sets OriginalMacros, subscribes to ErrorEvent and calls ShowErrors, and it finds an open window by the form's name. None of that needs to change for the table to work.

Splitting moves to the point where a row is built. I split at the first colon only, into at most two parts. The first part becomes the item text and the second, trimmed, becomes the error column. The trimming is for display only, so that a space after the colon does not indent the message. The macro name is not trimmed, because it is what the event delivers, and a host that looks a macro up by that name should get the same characters as before.

Take "Login:Line 3: missing bracket". At present the row shows that whole string, and picking it computes Split(':')[0], which is "Login". With the table, the first column shows "Login", the second shows "Line 3: missing bracket" with its inner colon intact, and picking the row raises ErrorEvent with "Login". An unlimited split followed by taking element one would have cut the message down to "Line 3", which is why the limit of two matters.

An entry without a colon, say "Unknown call", is the awkward case. Today Split returns a single element, so the event carries "Unknown call". I keep that: the text goes into the macro column, the error column stays empty, and the event carries the same string. Putting such a text in the error column would read better, but then the macro name would be empty and the host would receive something different. The documented format has a colon, so this is an edge to preserve and not one to redesign.

The handler now tests SelectedItems.Count. This matters more than the old null test did, because a ListView reports a move from one row to another as two changes: the old row leaving the selection, then the new one entering it. On the first of these nothing is selected and the handler must simply return, so a move still gives one ErrorEvent. I attach the same handler to ItemActivate, since both cases mean the same thing: tell the host about the row that is selected now. A neutral handler name suits that better than one tied to a single event.

One consequence is that double clicking a row that is not yet selected raises ErrorEvent for the selection and again for the activation, both times with the same macro name. The host probably just shows that macro, so the repeat should be harmless, but that is worth checking in its handler. Suppressing the second call would need remembered state, and that state would then have to be kept from swallowing the genuine request to go back, which is the very thing being asked for.

Some ListView defaults differ from a ListBox and would be felt as regressions. It allows several rows to be selected, so MultiSelect goes off. It selects only on the first column's text, so FullRowSelect goes on. It hides the selection when the control loses focus, and in a modeless window whose purpose is to send the user to the host, that would lose the user's place at exactly the wrong moment. HideSelection is therefore false.

Long messages are reachable today because HorizontalScrollbar is true. A details view scrolls sideways when its columns are wider than the window, so the columns have to be wide enough for their content. After filling the rows I size each column to its content, then to its header, and keep the larger width. Content alone could clip the heading above short names or in an empty list, and the header setting also lets the last column take the remaining width. The column does not grow when the user later enlarges the window; the next ShowErrors call sizes it again. The full original line goes into a tool tip, which also helps where the control cuts off the drawn text of a very long cell.

Two comments need to follow. The class summary speaks of a list and of picking as the only trigger, and the ShowErrors summary says an empty list leaves the window empty, whereas the headings now remain. Calling ShowErrors with no entries still clears all the rows, and the column sizing falls back on the headings.

A test should show the form with "Login:Line 3: missing bracket" and "Unknown call", check the text of both columns, and check that selecting each row raises ErrorEvent once with "Login" and "Unknown call" respectively. It should then activate the selected row and expect one more event with the same name. A second ShowErrors call with an empty ArrayList should leave no rows and raise nothing. The two headings and the visible selection after the host takes focus are best confirmed by eye.

@@ -5,8 +5,10 @@
 namespace mineTix.Common.WinControls
 {
     /// <summary>
-    /// Modeless list of the errors found in the macros. Each error reads "MacroName:error";
-    /// picking one raises ErrorEvent with the macro name so the host can show that macro.
+    /// Modeless table of the errors found in the macros. Each error reads "MacroName:error"
+    /// and is shown as a macro column and an error column. Picking one raises ErrorEvent with
+    /// the macro name so the host can show that macro; a double click or Enter on the picked
+    /// error raises it again.
     /// The form's Name is "frmMacroError", which hosts look up in Application.OpenForms.
     /// </summary>
     public class frmMacroError : System.Windows.Forms.Form
@@ -14,7 +16,9 @@
         #region Private Members
 
         private tvMacroCollection _originalMacros;
-        private System.Windows.Forms.ListBox lstErrors;
+        private System.Windows.Forms.ListView lstErrors;
+        private System.Windows.Forms.ColumnHeader colMacro;
+        private System.Windows.Forms.ColumnHeader colError;
         private System.ComponentModel.Container components = null;
 
         #endregion Private Members
@@ -49,7 +53,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces the list with these errors; an empty list leaves the window empty.
+        /// Replaces the rows with these errors; an empty list leaves only the column headings.
         /// </summary>
         public void ShowErrors(ArrayList errors)
         {
@@ -57,21 +61,56 @@
             lstErrors.Items.Clear();
             foreach (object error in errors)
             {
-                lstErrors.Items.Add(error.ToString());
+                lstErrors.Items.Add(CreateErrorItem(error.ToString()));
             }
             lstErrors.EndUpdate();
+
+            SizeColumns();
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits "MacroName:error" at the first colon into the two columns. A text without
+        /// a colon counts as the macro name. The tool tip keeps the whole text.
+        /// </summary>
+        private static ListViewItem CreateErrorItem(string error)
+        {
+            string[] parts = error.Split(new char[] { ':' }, 2);
+
+            ListViewItem item = new ListViewItem(parts[0]);
+            item.SubItems.Add(parts.Length > 1 ? parts[1].Trim() : string.Empty);
+            item.ToolTipText = error;
+            return item;
+        }
+
+        /// <summary>
+        /// Makes each column wide enough for both its heading and its longest text.
+        /// </summary>
+        private void SizeColumns()
+        {
+            foreach (ColumnHeader column in lstErrors.Columns)
+            {
+                column.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                int contentWidth = column.Width;
+                column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                column.Width = Math.Max(column.Width, contentWidth);
+            }
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
-        private void lstErrors_SelectedIndexChanged(object sender, EventArgs e)
+        private void lstErrors_ErrorPicked(object sender, EventArgs e)
         {
-            if (lstErrors.SelectedItem == null)
+            // Moving to another row first reports the old row leaving the selection.
+            if (lstErrors.SelectedItems.Count == 0)
                 return;
 
-            string macroName = lstErrors.SelectedItem.ToString().Split(':')[0];
+            string macroName = lstErrors.SelectedItems[0].Text;
 
             if (ErrorEvent != null)
                 ErrorEvent(this, macroName);
@@ -97,18 +136,38 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lstErrors = new System.Windows.Forms.ListBox();
+            this.lstErrors = new System.Windows.Forms.ListView();
+            this.colMacro = new System.Windows.Forms.ColumnHeader();
+            this.colError = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // lstErrors
             // 
             this.lstErrors.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lstErrors.HorizontalScrollbar = true;
+            this.lstErrors.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colMacro,
+            this.colError});
+            this.lstErrors.FullRowSelect = true;
+            this.lstErrors.HideSelection = false;
+            this.lstErrors.MultiSelect = false;
+            this.lstErrors.ShowItemToolTips = true;
+            this.lstErrors.View = System.Windows.Forms.View.Details;
             this.lstErrors.Location = new System.Drawing.Point(0, 0);
             this.lstErrors.Name = "lstErrors";
             this.lstErrors.Size = new System.Drawing.Size(400, 200);
             this.lstErrors.TabIndex = 0;
-            this.lstErrors.SelectedIndexChanged += new System.EventHandler(this.lstErrors_SelectedIndexChanged);
+            this.lstErrors.ItemActivate += new System.EventHandler(this.lstErrors_ErrorPicked);
+            this.lstErrors.SelectedIndexChanged += new System.EventHandler(this.lstErrors_ErrorPicked);
+            // 
+            // colMacro
+            // 
+            this.colMacro.Text = "Macro";
+            this.colMacro.Width = 120;
+            // 
+            // colError
+            // 
+            this.colError.Text = "Error";
+            this.colError.Width = 260;
             // 
             // frmMacroError
             //
